The CONTROL_LIMITS schema only offers its columns sorted by name. Anything that walks them meets CENTRAL_LINE first and TEST_ID eleventh, and the four leading columns TEST_ID, STEP_NO, LIMIT_ID and LIMIT_TYPE come out shuffled among the rest. The sequence in which the class declares its columns is lost once they are loaded.

Callers of this class should also be able to get all twelve column definitions in declared order, so that scripts, column lists and comparisons can follow it. The existing Fields property must keep its content, its sorting and its shared list exactly as today.

The columns are put into a SortedList keyed by column name, so the order of the twelve Add calls has no effect on what a reader sees. The comment in the middle of those calls says as much: LCL is enumerated before LIMIT_ID and LIMIT_TYPE, and STEP_NO, added second, comes tenth. The declared order exists only in the source text, and nothing at run time remembers it.

That matters more here than in a table with a single leading column. The first four entries pass true and the others pass false, so those four probably form the key. Walking Fields today gives CENTRAL_LINE, CREATE_DATE, DESCRIPTION, END_SUBGROUP and so on. Picking out just the four leading columns gives LIMIT_ID, LIMIT_TYPE, STEP_NO, TEST_ID, while the declaration says TEST_ID, STEP_NO, LIMIT_ID, LIMIT_TYPE. A composite key written from the sorted walk would therefore lead with the wrong column.

Changing Fields itself is not an option. Its type is a SortedList, so it cannot hold any other order without a custom comparer, and a comparer that ranks names by position would change what every present reader enumerates. I leave Fields alone and add a second property, FieldsInDeclaredOrder, which returns the same definitions in the order they are declared. It sits outside the interface region, because iTableObjectSchema does not ask for it and extending that interface would probably force work on every other table class. The consequence is that code holding only the interface still sees just the sorted list.

For the order itself I could write a separate array of twelve names, but that would be a second copy to keep in step with the definitions, and a column added to one and forgotten in the other would go unnoticed. Instead each column goes through a small AddColumn helper that stores the definition in ret and then appends the name to columnOrder. One call feeds both, so they cannot drift apart. The FieldObjectDefinition constructor calls keep their arguments as they stand, which means no type, size or flag changes.

Loading needs some care. The names are recorded inside the same locked block and before retInit becomes true, so a reader that finds the flag set should find both collections filled. The new property has to read Fields before it touches columnOrder; otherwise a caller that asks for the declared order first would get an empty result. Since it needs the definitions from Fields anyway, that read comes naturally at the top of the getter. Within the helper, ret.Add runs first, so a name declared twice still throws there and is not recorded a second time.

With the new property, the first item is the definition stored under TEST_ID, the second the one under STEP_NO, and the last the one under NUM_OF_SUBGRPS. Through Fields, the same three names stay at positions eleven, ten and eight. Each read of the new property builds a fresh list, so a caller may reorder or trim its result without disturbing anyone else. Twelve lookups per read is a negligible price for that.

One edge remains. Fields hands out the shared, mutable list, so a caller that removes a column from it would make the lookup by name throw a KeyNotFoundException, and a column added from outside would not appear in the declared order. I accept both: the list is meant to be a fixed description, and quietly skipping a missing column would hide the damage. The comments about add order and the twelfth Add, along with the header, need a small update so they describe the new path.

A test should read FieldsInDeclaredOrder before anything touches Fields and expect twelve entries, which covers the loading order. It should then compare each entry with the one Fields holds under the expected name, from TEST_ID through NUM_OF_SUBGRPS. Finally it should check that the keys of Fields still start with CENTRAL_LINE and end with UCL, and that clearing one returned list leaves the next read complete.

@@ -1,7 +1,8 @@
 /*
  * Describes CONTROL_LIMITS for the Oracle 8.0.0 schema. Twelve column definitions are loaded into
  * a static SortedList on the first read of Fields, guarded by a flag tested before and within a
- * lock on the list. Every later read returns that same list.
+ * lock on the list. Every later read returns that same list. Fields is sorted by column name;
+ * FieldsInDeclaredOrder gives the same definitions in the order they are declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,23 @@
                         {
 							// The first four entries pass true: TEST_ID, STEP_NO, LIMIT_ID and
 							// LIMIT_TYPE. That is the most of any table here; the rest pass false.
-							ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(string), 14, true, 15));
-							ret.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(decimal), 13, true, 22));
-							ret.Add("LIMIT_ID", new FieldObjectDefinition("LIMIT_ID", typeof(string), 14, true, 15));
-							ret.Add("LIMIT_TYPE", new FieldObjectDefinition("LIMIT_TYPE", typeof(string), 14, true, 4));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
-							ret.Add("CENTRAL_LINE", new FieldObjectDefinition("CENTRAL_LINE", typeof(decimal), 13, false, 22));
+							AddColumn("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(string), 14, true, 15));
+							AddColumn("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(decimal), 13, true, 22));
+							AddColumn("LIMIT_ID", new FieldObjectDefinition("LIMIT_ID", typeof(string), 14, true, 15));
+							AddColumn("LIMIT_TYPE", new FieldObjectDefinition("LIMIT_TYPE", typeof(string), 14, true, 4));
+							AddColumn("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
+							AddColumn("CENTRAL_LINE", new FieldObjectDefinition("CENTRAL_LINE", typeof(decimal), 13, false, 22));
 							// Key order differs from add order. LCL is enumerated before LIMIT_ID
 							// and LIMIT_TYPE, and STEP_NO, added second, comes tenth, after
 							// START_SUBGROUP, so code walking the list gets this sorted sequence.
-							ret.Add("LCL", new FieldObjectDefinition("LCL", typeof(decimal), 13, false, 22));
-							ret.Add("UCL", new FieldObjectDefinition("UCL", typeof(decimal), 13, false, 22));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("START_SUBGROUP", new FieldObjectDefinition("START_SUBGROUP", typeof(decimal), 13, false, 22));
-							ret.Add("END_SUBGROUP", new FieldObjectDefinition("END_SUBGROUP", typeof(decimal), 13, false, 22));
-							ret.Add("NUM_OF_SUBGRPS", new FieldObjectDefinition("NUM_OF_SUBGRPS", typeof(decimal), 13, false, 22));
-							// Raised after the twelfth Add, which ends the locked path for later
+							// AddColumn records the add order for FieldsInDeclaredOrder.
+							AddColumn("LCL", new FieldObjectDefinition("LCL", typeof(decimal), 13, false, 22));
+							AddColumn("UCL", new FieldObjectDefinition("UCL", typeof(decimal), 13, false, 22));
+							AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+							AddColumn("START_SUBGROUP", new FieldObjectDefinition("START_SUBGROUP", typeof(decimal), 13, false, 22));
+							AddColumn("END_SUBGROUP", new FieldObjectDefinition("END_SUBGROUP", typeof(decimal), 13, false, 22));
+							AddColumn("NUM_OF_SUBGRPS", new FieldObjectDefinition("NUM_OF_SUBGRPS", typeof(decimal), 13, false, 22));
+							// Raised after the twelfth AddColumn, which ends the locked path for later
 							// reads.
 							retInit = true;
                         }
@@ -63,6 +65,31 @@
             }
         }
         #endregion
+
+        // The definitions held by Fields, in declared order. Each read builds a new list.
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first also fills columnOrder.
+                SortedList<string, FieldObjectDefinition> loaded = Fields;
+                List<FieldObjectDefinition> inOrder = new List<FieldObjectDefinition>();
+                foreach (string name in columnOrder)
+                {
+                    inOrder.Add(loaded[name]);
+                }
+                return inOrder;
+            }
+        }
+
+        // Called only while Fields holds the lock on ret.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
+        private static List<string> columnOrder = new List<string>();
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
     }
